The test CRM template builder only works for names made of harmless characters. A name containing an ampersand, a quote or a less-than sign produces malformed XML, and a tab or line break in it reaches the parser as a space. Any name a test passes should survive parsing exactly, so name checks can be tested with awkward input.

Xml interpolates name straight into the double-quoted Name attribute of the Crm element. That is correct only while the name has no character with a meaning in XML. With A&B the element carries Name="A&B", where &B starts an entity reference that never ends, so the document is not well-formed. A double quote closes the attribute early and fails in the same way. A tab is quieter: the document parses, but XML attribute normalisation turns the tab into a space, so the template gets a different name from the one passed in.

This matters because the name is an input that tests vary. One caller passes Not-Alphanumeric and expects Templates.Save to throw AlphaNumericNameAllowedException. The same check with A&B would probably fail while the XML is being read, before Save ever sees the name.

I escape the name where it enters the attribute, in a small private helper. Asking callers to escape it themselves would spread an XML detail over every test that picks a name. The authentication and extraScenarios arguments must stay verbatim, because they are markup by design, and the summary should state that difference. The helper replaces the ampersand first, since otherwise it would escape the ampersands of its own entities. SecurityElement.Escape would cover the markup characters but leaves tabs and line breaks alone, so I chain Replace calls on a StringBuilder, which System.Text already provides.

With the new lines A&B is written as A&amp;B and parses back to A&B, and a tab is written as &#9; and stays a tab. TestCrm contains none of the replaced characters, so its XML is unchanged, and so is that for Not-Alphanumeric. A caller that escaped its name beforehand would now get the entity text literally, though the callers I know of pass plain names. Control characters that XML 1.0 forbids still cannot be carried. A test should read back names with an ampersand, a quote and a tab and compare each with its input.

@@ -38,7 +38,22 @@
     """;
 
     /// <summary>
+    /// Escapes plain text for a double-quoted XML attribute. The ampersand goes first, so that the
+    /// entities added after it stay intact; tabs and line breaks become character references,
+    /// because a parser turns the bare characters into spaces inside an attribute.
+    /// </summary>
+    private static string AttributeText(string value) => new StringBuilder(value)
+        .Replace("&", "&amp;")
+        .Replace("<", "&lt;")
+        .Replace("\"", "&quot;")
+        .Replace("\t", "&#9;")
+        .Replace("\n", "&#10;")
+        .Replace("\r", "&#13;")
+        .ToString();
+
+    /// <summary>
     /// Named arguments let callers change one part, e.g. Xml(authentication: BasicAuthentication);
+    /// name is plain text and is escaped for the Name attribute, while the other two are markup:
     /// authentication is inserted verbatim where the Authentication element belongs, and
     /// extraScenarios just before the closing Scenarios tag. Inside XML attributes the query
     /// separators are written &amp;amp; and the SkipIf quotes &amp;quot;. The Auth scenario posts a
@@ -49,7 +64,7 @@
     /// </summary>
     public static string Xml(string name = "TestCrm", string authentication = """<Authentication Type="No" />""", string extraScenarios = "") => $"""
     <?xml version="1.0" encoding="utf-8"?>
-    <Crm Country="GB" Name="{name}" Version="1" ListPageSize="0">
+    <Crm Country="GB" Name="{AttributeText(name)}" Version="1" ListPageSize="0">
       <Number Prefix="AsIs" MaxLength="" />
       <Connection MaxConcurrentRequests="2" />
       <Parameters>
